A tag viewer row can have several accept handlers, but only the last one decides: a value refused by an earlier handler is still accepted. The reason a handler puts in ErrorMessage never reaches the error text of the "Value" column, which is always the general one, and an old reason survives a later successful validation. Any single refusal should refuse the value. After validation, ErrorMessage should hold the distinct reasons of all refusing handlers, one per line, or be empty, and the column should show them, with the general text when no reason is given. Bound views should be notified when AcceptValue or ErrorMessage changes.

ValidateValue resets acceptValue to true and then invokes acceptValueHandler as one multicast delegate. All subscribed handlers run, but a multicast invocation returns only the result of the last one. The existing summary says this openly, so the behaviour is known, but it is wrong for a validation gate. A handler that refuses a value has no effect as soon as another handler subscribes after it and accepts.

The second weakness is the reason for a refusal. ErrorMessage is a plain settable property, and handlers use it: AcceptValueEngExpression and EnsureValidMinMax format a valid-interval text into it. The indexer, however, never looks at errorMessage. For a refused "Value" it always returns StringTable.InvalidTagRagerException_Number. The user therefore gets a general text in the column although the row already holds a more precise one.

The third weakness follows from the same place. ValidateValue does not touch errorMessage, so a text from an earlier refusal stays on the row after a later value is accepted. As soon as the indexer uses ErrorMessage, a stale text also becomes a display problem: a handler that refuses without giving a reason would show the reason of a previous attempt. Resetting the message therefore belongs to this change and is not an optional extra.

Two example inputs make this concrete. Suppose the first handler refuses 500 and sets ErrorMessage to "0 to 100", and the second handler accepts everything. Under the present lines the delegate call returns true, AcceptValue is true, and the indexer returns null for "Value". Under the new lines AcceptValue is false, ErrorMessage is "0 to 100", and the indexer returns "0 to 100".

Now suppose only the first handler is subscribed, and 500 is followed by 50. Today the first call gives AcceptValue false with the general text in the column. The second call gives AcceptValue true, but ErrorMessage is still "0 to 100" unless the handler clears it itself. With the new lines the first call shows "0 to 100" in the column, and the second call leaves AcceptValue true and ErrorMessage empty.

To combine the verdicts I walk through GetInvocationList and call each handler separately. The obvious alternative is to leave the multicast call alone and let each handler look at AcceptValue before it answers, but that makes every handler responsible for the others and breaks as soon as one forgets. I also do not stop at the first refusal. The multicast call runs all handlers today, some of them may have side effects, and the user benefits from seeing every reason at once.

Each handler should start from the same state. Before each call I set acceptValue to true and errorMessage to an empty string. The accepting verdict matters because the Value setter is gated by it: a handler that assigns Value during validation can do so today, and an earlier refusal should not silently block it. The empty message lets me attribute whatever text is there after the call to the handler that has just run. If that handler accepts the value, its text is dropped, because a reason without a refusal has no meaning.

The reasons are collected in a list and joined with Environment.NewLine. I considered a new property that exposes the separate reasons, but ErrorMessage is the member that handlers and the viewer already use, and one text with a line per reason suits both the column error and any message built from it. Identical texts are kept only once, so two handlers that complain in the same words do not produce a repeated line. With a single refusing handler, ErrorMessage is exactly the text that this handler sets, so the common case reads the same as today.

Binding is the last gap. AcceptValue and ErrorMessage are public, yet neither the ErrorMessage setter nor ValidateValue raises a change notification, so a view bound to them keeps its old state. I compare the final state with the state before the validation and call SetChanged only for the property that differs. Comparing the end states also avoids a flicker: the temporary reset to true between two refusals is never announced.

I deliberately do not raise a notification for "Value" from ValidateValue. The value itself does not change there, and a subscriber that reacts to "Value" by validating again could enter a loop. The two names I do raise are new to subscribers, however. A PropertyChanged handler that ignores the property name would now run after validations too, so the viewer's subscriptions still have to be checked for that.

The ErrorMessage setter needs some care because handlers write to it in the middle of a validation. If it always notified, a bound view would see half-finished texts. I therefore add a validating flag: while it is set, the setter only stores the text, and ValidateValue notifies at its end. Outside a validation, the setter notifies immediately when the text really changes. If a handler validates the same row again, the inner call restores the flag to its previous state and leaves the notification to the outermost call.

Exceptions deserve a defined result as well. Today, when a handler throws, acceptValue stays at true and the exception reaches the caller. I keep the exception and store the outcome in a finally block. With a single throwing handler the verdict is still true, as now. If an earlier handler has already refused the value, that refusal and its reason are kept. The notification sits in the same block, because otherwise the next validation would compare against a state that no view has been told about.

For existing callers the contract stays compatible. They call ValidateValue and then test AcceptValue, and both members keep their signatures. With no handler every value is accepted, as before, but a leftover message is now cleared in that case too. The indexer keeps its conditions on the column name and on acceptValueHandler, and it falls back to StringTable.InvalidTagRagerException_Number when errorMessage is null or empty. The file header and the summaries of ValidateValue and the indexer have to describe the joint verdict and the source of the text.

Tests should pin down a refusal by the first of two handlers, two refusals with different reasons, and two refusals with the same reason. They should also cover a refusal without a reason, which must give the general text in the column and an empty ErrorMessage, and an accepted value after a refused one. For notifications, a test should expect one event each for AcceptValue and ErrorMessage when a row goes from accepted to refused with a reason, and none when the same refusal is repeated. A final case should let the second handler throw after the first has refused, and check that the refusal remains.

@@ -1,11 +1,12 @@
 /*
  * Holds one tag viewer row, a property name plus a value, and exposes it to data binding with
- * change notification and per-column errors. ValidateValue asks the accept handlers and stores
- * their verdict. The Value setter then keeps or drops the new value based on that verdict, and the
- * indexer turns a refusal into an error text. ValidateValue must therefore run before Value is
- * assigned.
+ * change notification and per-column errors. ValidateValue asks all accept handlers and stores
+ * their joint verdict together with the reasons they give. The Value setter then keeps or drops
+ * the new value based on that verdict, and the indexer turns a refusal into an error text made of
+ * those reasons. ValidateValue must therefore run before Value is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using ConfigSuite.Internationalization;
@@ -24,6 +25,10 @@
 		/// </summary>
 		private bool acceptValue = true;
 		private string errorMessage = "";
+		/// <summary>
+		/// Is true while ValidateValue asks the handlers and holds back the ErrorMessage notification.
+		/// </summary>
+		private bool validating = false;
 		private PropertyChangedEventHandler propertyChanged;
 		private AcceptValueHandler acceptValueHandler;
 		public bool AcceptValue => acceptValue;
@@ -42,9 +47,21 @@
 
 		public string Property => property;
 
+		/// <summary>
+		/// A handler that refuses a value puts its reason here. After ValidateValue it holds the
+		/// reasons of all refusing handlers, one per line, or an empty string if there are none.
+		/// </summary>
 		public string ErrorMessage {
 			get => errorMessage;
-			set => errorMessage = value;
+			// During a validation the text is only stored, ValidateValue notifies at its end.
+			set {
+				if (errorMessage == value)
+					return;
+
+				errorMessage = value;
+				if (!validating)
+					SetChanged("ErrorMessage");
+			}
 		}
 
 		public object Value {
@@ -66,13 +83,63 @@
 		}
 
 		/// <summary>
-		/// The verdict is reset to true first, so with no handler every value is accepted. With
-		/// several handlers, the multicast call returns only the last handler's result.
+		/// Asks every accept handler in the order of subscription and refuses the value if any of
+		/// them refuses it. With no handler every value is accepted. ErrorMessage is replaced by the
+		/// reasons of this call, and changes of AcceptValue and ErrorMessage are notified.
 		/// </summary>
 		public void ValidateValue(object value) {
+			bool nested = validating;
+			bool previousVerdict = acceptValue;
+			string previousMessage = errorMessage;
+			bool accepted = true;
+			List<string> reasons = new List<string>();
+			AcceptValueHandler handlers = acceptValueHandler;
+
+			validating = true;
+			try {
+				if (handlers != null) {
+					foreach (AcceptValueHandler handler in handlers.GetInvocationList()) {
+						if (!AskHandler(handler, value, reasons))
+							accepted = false;
+					}
+				}
+			}
+			finally {
+				// Also runs when a handler throws, so refusals given before the exception still count.
+				validating = nested;
+				acceptValue = accepted;
+				errorMessage = string.Join(Environment.NewLine, reasons.ToArray());
+
+				// If a handler validates the row again, only the outermost call notifies.
+				if (!nested)
+					NotifyValidation(previousVerdict, previousMessage);
+			}
+		}
+
+		/// <summary>
+		/// Each handler starts with an accepting verdict and no message, so a text found after the
+		/// call belongs to this handler. The text of an accepting handler is dropped.
+		/// </summary>
+		private bool AskHandler(AcceptValueHandler handler, object value, List<string> reasons) {
 			acceptValue = true;
-			if (acceptValueHandler != null)
-				acceptValue = acceptValueHandler(this, value);
+			errorMessage = "";
+			if (handler(this, value))
+				return true;
+
+			if (!string.IsNullOrEmpty(errorMessage) && !reasons.Contains(errorMessage))
+				reasons.Add(errorMessage);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Notifies only what differs from the state before the validation.
+		/// </summary>
+		private void NotifyValidation(bool previousVerdict, string previousMessage) {
+			if (acceptValue != previousVerdict)
+				SetChanged("AcceptValue");
+			if (errorMessage != previousMessage)
+				SetChanged("ErrorMessage");
 		}
 
 		public void SetChanged(string propertyName) {
@@ -137,7 +204,8 @@
 
 		/// <summary>
 		/// Gives an error text only for the "Value" column, and only when a handler is subscribed
-		/// and the last verdict refused. Otherwise it returns null, meaning valid.
+		/// and the last verdict refused. The text is ErrorMessage, or a general one when no reason
+		/// was given. Otherwise it returns null, meaning valid.
 		/// </summary>
 		public string this[string columnName] {
 			get {
@@ -145,7 +213,9 @@
 				if (columnName == "Value" && acceptValueHandler != null) {
 					try {
 						if (!acceptValue)
-							result = StringTable.InvalidTagRagerException_Number;
+							result = string.IsNullOrEmpty(errorMessage)
+								? StringTable.InvalidTagRagerException_Number
+								: errorMessage;
 					}
 					catch (Exception ex) {
 						result = ex.Message;
